The board tests check almost none of the index arithmetic at the edges of rows and of the board. Runs are tested only in the middle of a checkerboard. Neighbours are checked for just two pairs, 7/8 and 0/8. Taps on non-neighbours are tried only with cells 0 and 2. A match detector or neighbour test that wraps from the end of one row to the start of the next would go unnoticed. So would one that misses corners or runs longer than four.

The wanted coverage pins the row/column mapping everywhere:
- runs that touch corners
- runs that cross each other or are five long
- three-in-a-row that only exists by wrapping across rows
- every neighbour pair
- taps across a row end or diagonally

The file's header fixes the geometry: cell i is row i / 8 and column i % 8. Every rule in the game rests on that mapping, including which relics may swap and which runs of three are cleared. The existing tests exercise it thinly. RunsAndNeighbours builds a GOLD/SKULL checkerboard and places three shapes on it: a run across cells 2 to 4, a run down 30, 38, 46, 54, and a pair 57, 58. It then checks what Global.Connected marks. All of these sit away from the row ends; the down run lies in column 6, still one column short of the edge.

The neighbour check is two asserts. isNeighborhood(7, 8) is false and isNeighborhood(0, 8) is true. TapsSelectOnlyWhileInputIsOn taps 0 then 2, which tests the non-neighbour case only for two cells in the same row.

The weakness is exactly the place where flat-index code usually breaks. A horizontal run scan that walks i, i+1, i+2 without checking the column would see cells 6, 7, 8 as a run of three. A neighbour test written as |a - b| == 1 || |a - b| == 8 would call 7 and 8 neighbours. The single 7/8 assert catches that particular slip, but not 15/16, 23/24 or any of the others. It also catches nothing about diagonals, where a sloppy |a - b| == 7 or 9 could creep in.

None of the current boards has a run at a corner either. Nor does any have a run of five, or two runs sharing a cell. A scan that stops at column 6 or row 6, or that marks at most four cells, would pass everything present.

I want the geometry stated once in the test file and then applied exhaustively. A small static helper, Adjacent, computes |row difference| + |column difference| == 1 from the same i / 8 and i % 8 mapping the header describes. With that, a new fact, NeighboursShareARowOrAColumn, can compare Global.isNeighborhood with Adjacent for every ordered pair of distinct cells.

Take two example pairs. Adjacent(7, 8) gives rows 0 and 1, so 1, plus columns 7 and 0, so 7: a sum of 8, false. Adjacent(8, 17) gives 1 + 1 = 2, false, so the diagonal is excluded too. Today only the first of these pairs is asserted; after the change all 64 × 63 pairs are.

I keep the two original asserts and their comment at the top of that fact, so no existing check is dropped. I also add a count of the pairs isNeighborhood accepts. The count comes from the board: four corners with two neighbours, 24 other edge cells with three, and 36 inner cells with four. That makes 8 + 72 + 144 = 224, the same as 2 × 8 × 7 undirected pairs counted both ways. The count guards against the helper and the game agreeing on something wrong.

I exclude a == b from the sweep. Whether a relic counts as its own neighbour is not something the current tests say anything about. Adjacent would answer false there, but I prefer not to assert a behaviour nobody has specified.

The relics for the sweep are built once as new Relic(i) for each i, exactly as the existing asserts build new Relic(7) and new Relic(8). That avoids creating thousands of objects. Only pos should matter to isNeighborhood, and the random type each relic gets is irrelevant.

For runs, the existing body repeats the same three-step recipe any new board test would need. It builds relics with Of, resets Global.connected through Global.Cleaner, and calls Global.Connected. So I pull that into a helper, MarkedCells, which returns the marked indices in ascending order. I also pull the checkerboard into Checkerboard(). The old test then compares against MarkedCells(board) with the same expected sequence, across.Concat(down).OrderBy(i => i). I rename it RunsAcrossAndDownAreMarked because its neighbour half moves into the new fact. The asserts themselves are unchanged.

The first new run test is RunsDoNotWrapAcrossRows. It sets three sets of cells on the checkerboard:
- 6, 7, 8 to DIAMOND
- 14, 15, 16 to WATERSTONE
- 30, 31, 32, 33 to GREENSTONE

Each set is contiguous in index but straddles a row end, so the expected result is that nothing is marked. With a wrapping scan, 6, 7, 8 would come back marked.

I chose different kinds for the three sets so they cannot form vertical runs with each other. For example, 6 over 14 and 8 over 16 differ. I checked the surrounding checkerboard cells so no accidental run of three appears. The neighbours of 8 are 0, 9 and 16, and 0 and 9 are GOLD. The neighbours of 16 besides 8 are 17 and 24, both SKULL. The neighbours of 32 are 24 and 40, SKULL, and 33 is GREENSTONE only in the horizontal direction.

The second new test is RunsReachTheBoardEdges. It places four shapes:
- a run down the top of column 0, cells 0, 8, 16, as WATERSTONE
- a run across the bottom-right corner, 61, 62, 63, as DIAMOND
- a full run of five across row 5, 40 to 44, as DIAMOND
- a cross of GREENSTONE at 18, 25, 26, 27, 34, sharing cell 26

The expected marks are the union of all of these, in ascending order, with 26 listed once. This pins several behaviours at once. Both the first and last column and row are scanned, runs longer than four are marked whole, and a shared cell is neither lost nor duplicated.

Again I checked the placements against the checkerboard. 42 (DIAMOND) sits under 34 (GREENSTONE), so the two kinds differ. The two DIAMOND shapes, 40–44 and 61–63, are not adjacent. The WATERSTONE column borders only SKULL and GOLD cells.

The tap side gets a matching case, TapsAcrossARowEndOrDiagonallyOnlyMoveTheSelection. The existing tap test already states the rule: a second tap on a non-neighbour moves the selection, giving the new relic a RadialGradientBrush border and the old one a SolidColorBrush. The new test taps 7 then 8, across a row end, and then 17, diagonal to 8. After each tap it asserts three things:
- the selection moved
- both relics are still the same objects at their original indices
- the borders changed as described

It ends with AssertSettled, which holds because no swap took place. If input code and isNeighborhood disagreed, or tapping used a looser adjacency test, 7 and 8 would swap here and the Assert.Same checks would fail.

The header comment gets a sentence about the new helpers, so a reader knows that board-level tests go through MarkedCells and Adjacent.

Nothing in the scene tests changes, and every existing assertion survives. The run comparisons still use Global.Connected's list of bools through the same reset-then-connect sequence. The only thing outside the test file that these cases rely on is what they already relied on: Relic's constructor, Global.Cleaner, Global.Connected, Global.isNeighborhood and the tap handling.

@@ -2,7 +2,8 @@
  * Tests the game scene by driving a simulated phone and comparing the static board in Global with
  * boards worked out by the PhoneTest helpers. Every test starts on a freshly dealt scene. A cell
  * index maps to row i / 8 and column i % 8 of 55-pixel squares. AssertSettled holds the invariants
- * that must be true after every deal or move has finished.
+ * that must be true after every deal or move has finished. Board-level tests build boards of chosen
+ * kinds through MarkedCells and compare neighbours with Adjacent, which applies the same mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         /// The cast assumes each cell background is a SolidColorBrush.
         /// </summary>
         static Color Back(int i) => ((SolidColorBrush)Global.backs[i].Background).Color;
+
+        /// <summary>
+        /// Two cells are neighbours when they share a row and their columns differ by one, or share
+        /// a column and their rows differ by one. Consecutive indices at the end of one row and the
+        /// start of the next, such as 7 and 8, are not neighbours, and neither are diagonals.
+        /// </summary>
+        static bool Adjacent(int a, int b) =>
+            Math.Abs(a / 8 - b / 8) + Math.Abs(a % 8 - b % 8) == 1;
 
         [Fact]
         public void DealFillsTheBoardWithoutRuns()
@@ -125,11 +134,30 @@
             return relic;
         }
 
-        [Fact]
-        public void RunsAndNeighbours()
+        /// <summary>
+        /// Cell i holds GOLD when (i / 8 + i) is even and SKULL otherwise, so every neighbour
+        /// differs and the board has no runs until a test adds some.
+        /// </summary>
+        static Kind[] Checkerboard() =>
+            Enumerable.Range(0, 64).Select(i => (i / 8 + i) % 2 == 0 ? Kind.GOLD : Kind.SKULL).ToArray();
+
+        /// <summary>
+        /// Builds relics of the given kinds, clears the marks left by any earlier check and returns
+        /// the indices Connected marks, in ascending order.
+        /// </summary>
+        static List<int> MarkedCells(Kind[] board)
+        {
+            List<Relic> relics = board.Select(Of).ToList();
+            Global.connected = Global.Cleaner(Global.connected);
+            List<bool> marked = Global.Connected(relics);
+            return Enumerable.Range(0, 64).Where(i => marked[i]).ToList();
+        }
+
+        [Fact]
+        public void RunsAcrossAndDownAreMarked()
         {
             // A checkerboard has no runs; add a run of three across, four down, and a pair.
-            Kind[] board = Enumerable.Range(0, 64).Select(i => (i / 8 + i) % 2 == 0 ? Kind.GOLD : Kind.SKULL).ToArray();
+            Kind[] board = Checkerboard();
             // Cell i holds GOLD when (i / 8 + i) is even, so every neighbour differs. Cells 2 to 4
             // make a run across row 0, and 30, 38, 46, 54 make a run down column 6. The pair 57,
             // 58 is too short to be marked.
@@ -137,17 +165,62 @@
             foreach (int i in across) board[i] = Kind.DIAMOND;
             foreach (int i in down) board[i] = Kind.WATERSTONE;
             foreach (int i in pair) board[i] = Kind.GREENSTONE;
-            List<Relic> relics = board.Select(Of).ToList();
-            Global.connected = Global.Cleaner(Global.connected);
-            List<bool> marked = Global.Connected(relics);
             // The marked indices must equal the across and down cells, in ascending order, with no
             // others.
-            Assert.Equal(across.Concat(down).OrderBy(i => i), Enumerable.Range(0, 64).Where(i => marked[i]));
-
+            Assert.Equal(across.Concat(down).OrderBy(i => i), MarkedCells(board));
+        }
+
+        [Fact]
+        public void RunsDoNotWrapAcrossRows()
+        {
+            // Each group is consecutive by index but straddles the end of a row, so no three of
+            // them lie in one row. 6, 7 | 8 and 14, 15 | 16 split two and one; 30, 31 | 32, 33
+            // split two and two. Different kinds keep 6 over 14 and 8 over 16 from joining.
+            Kind[] board = Checkerboard();
+            foreach (int i in new[] { 6, 7, 8 }) board[i] = Kind.DIAMOND;
+            foreach (int i in new[] { 14, 15, 16 }) board[i] = Kind.WATERSTONE;
+            foreach (int i in new[] { 30, 31, 32, 33 }) board[i] = Kind.GREENSTONE;
+            Assert.Empty(MarkedCells(board));
+        }
+
+        [Fact]
+        public void RunsReachTheBoardEdges()
+        {
+            // Column 0 from the top, the bottom-right corner, a run of five across row 5, and a
+            // cross whose across and down runs share cell 26.
+            int[] top = { 0, 8, 16 }, corner = { 61, 62, 63 }, five = { 40, 41, 42, 43, 44 },
+                cross = { 18, 25, 26, 27, 34 };
+            Kind[] board = Checkerboard();
+            foreach (int i in top) board[i] = Kind.WATERSTONE;
+            foreach (int i in corner) board[i] = Kind.DIAMOND;
+            foreach (int i in five) board[i] = Kind.DIAMOND;
+            foreach (int i in cross) board[i] = Kind.GREENSTONE;
+            // Every cell of every run is marked once, the shared cell included, and nothing else.
+            Assert.Equal(top.Concat(corner).Concat(five).Concat(cross).OrderBy(i => i), MarkedCells(board));
+        }
+
+        [Fact]
+        public void NeighboursShareARowOrAColumn()
+        {
             // Indices 7 and 8 are consecutive but lie at opposite ends of two rows, so they are
             // not neighbours. Cells 0 and 8 are one row apart in the same column.
             Assert.False(Global.isNeighborhood(new Relic(7), new Relic(8)));
             Assert.True(Global.isNeighborhood(new Relic(0), new Relic(8)));
+
+            // Every ordered pair of distinct cells must agree with Adjacent, which covers row ends,
+            // diagonals and cells two apart in both directions.
+            Relic[] cells = Enumerable.Range(0, 64).Select(i => new Relic(i)).ToArray();
+            int pairs = 0;
+            for (int a = 0; a < 64; a++)
+                for (int b = 0; b < 64; b++)
+                    if (a != b)
+                    {
+                        bool near = Global.isNeighborhood(cells[a], cells[b]);
+                        Assert.True(Adjacent(a, b) == near, $"cells {a} and {b}");
+                        if (near) pairs++;
+                    }
+            // Four corners have two neighbours, 24 other edge cells three and 36 inner cells four.
+            Assert.Equal(4 * 2 + 24 * 3 + 36 * 4, pairs);
         }
 
         [Fact]
@@ -166,6 +239,30 @@
             phone.Input(Tap(3));
             Assert.Same(Global.relics[2], Global.activeRelic);
             Assert.Equal(2, Global.relics[2].pos);
+        }
+
+        [Fact]
+        public void TapsAcrossARowEndOrDiagonallyOnlyMoveTheSelection()
+        {
+            Relic seventh = Global.relics[7], eighth = Global.relics[8], diagonal = Global.relics[17];
+            // 7 ends row 0 and 8 starts row 1, so the second tap moves the selection instead of
+            // swapping, and both relics stay where they were.
+            phone.Input(Tap(7));
+            phone.Input(Tap(8));
+            Assert.Same(eighth, Global.activeRelic);
+            Assert.Same(seventh, Global.relics[7]);
+            Assert.Same(eighth, Global.relics[8]);
+            Assert.IsType<RadialGradientBrush>(eighth.pic.BorderBrush);
+            Assert.IsType<SolidColorBrush>(seventh.pic.BorderBrush);
+
+            // 17 is row 2, column 1, diagonal to 8 at row 1, column 0, so again nothing swaps.
+            phone.Input(Tap(17));
+            Assert.Same(diagonal, Global.activeRelic);
+            Assert.Same(eighth, Global.relics[8]);
+            Assert.Same(diagonal, Global.relics[17]);
+            Assert.IsType<RadialGradientBrush>(diagonal.pic.BorderBrush);
+            Assert.IsType<SolidColorBrush>(eighth.pic.BorderBrush);
+            AssertSettled();
         }
 
         [Fact]
